Once a drag has spun the arcball object, it stays at whatever angle the spin dies out. There is no way to get it back to its starting pose, which is awkward when the object doubles as an on-screen stick. We want an optional behaviour, off by default, where an object left alone for a short while turns smoothly back to its rest orientation. The wait, the turning speed and the slow-down near the end should be tunable per object, and scripts should be able to choose another rest orientation. Touching the object must interrupt the return, and the return must not count as input.

At present the only thing that moves this object is the branch in Update guarded by angularVelocity > 0.0f, which calls transform.Rotate with rotationAxis and an angle scaled by Time.deltaTime. When the velocity runs out, the else branch sets m_InUse to false and does nothing more. Nothing there records where the object started, so the tilt left by one drag becomes the starting point of the next.

That matters more than looks alone. The Rotate call names no Space, so Unity applies the axis in the object's own frame. After the object has tilted, the same drag turns it about a differently oriented axis as seen on screen. Bringing the object back to a known pose between uses also brings that relationship back to where it was at the start.

I could change the Rotate call to world space, but that would alter how every existing object responds to a drag and would still leave it at an arbitrary angle. I could also have the spin unwind itself by running the velocity backwards, but the path is a sum of rotations about changing axes, so reversing the last one does not lead home. Storing a rest orientation and turning towards it directly is simpler and does not depend on how the object got where it is.

The rest pose should be a local rotation, not a world one. If the object hangs under a camera or another moving parent, a stored world rotation would make it fight the parent, while localRotation keeps its meaning. Quaternion.RotateTowards then takes the short way round, so an object spun through several full turns does not unwind all of them.

For the capture I use OnEnable, which this class already owns, and I do not introduce an Awake or Start that might hide one in ControllerBase. OnEnable can run many times, though, and an object disabled halfway through a spin would otherwise adopt its tilted pose as the new rest. A flag makes only the first enable capture it. The same flag lets a script call SetRestRotation earlier, or at any later time, without OnEnable overwriting its choice. The capture happens even when returnToRest is off, so switching the option on during play still has a sensible target.

The idle clock has to mean left alone, not merely without spin. A finger can rest on the object without moving, and then the velocity can be zero while the user is plainly still holding it. So the return step checks m_CurrentTouchId against -1, the value this class reads as no touch, and puts idleTime back to zero while a touch is present. The spinning branch zeroes it as well. A touch during the return therefore stops it where it is, and the full wait starts again after release. OnDisable also clears the clock, so an object that is enabled again does not swing away at once on time counted earlier.

Constant speed alone would stop with a visible jerk, which sits badly beside a spin that decays. I scale the speed by the remaining angle over returnEaseAngle, clamped between 0.1 and 1. The lower bound matters: a purely proportional approach gets slower for ever and never arrives, while a tenth of the speed always closes the gap. When the step covers what remains, the rest rotation is assigned directly. A returnEaseAngle of zero is harmless, because the remaining angle is known to be positive by then, and a positive float divided by zero is infinity, which clamps to full speed.

Take an object left 90 degrees from its start, with frames of 0.02 seconds. Today it stays 90 degrees off indefinitely, because the else branch only writes m_InUse. With returnToRest on and the defaults, it waits about one second, then turns 3.6 degrees per frame, since 180 times 0.02 is 3.6 and 90 over 30 clamps to 1. At 15 degrees remaining the factor is 0.5 and the step is 1.8 degrees. At 2 degrees the factor is held at 0.1 and the step is 0.36, so a remainder of 0.3 degrees is closed in a single frame.

Now the same object with returnToRest left at false. The return step zeroes idleTime and leaves before it touches the transform, so the object keeps its 90 degrees exactly as it does now. This is why the option defaults to off: scenes that already contain this component probably rely on the object staying put, and a serialized field that is absent from saved data takes its initial value.

The callers deserve care. InputHandler branches on ArcballController.InUse and turns LastTouchMagnitude and LastTouchDirection into stick input. If the turn back went through angularVelocity, it would raise InUse and feed a phantom stick push into the game. Running it from the else branch, after m_InUse has become false, and leaving the touch values alone keeps it purely visual. This is the main reason I do not reuse the spin itself for the return.

The header comment says the drag direction and strength are static and shared by every instance. The new state must not follow that pattern, because two objects can have different poses and different idle times. Everything I add is therefore an instance field, and the four settings are public so that they appear in the inspector next to damping and speed. The header's first sentence describes only the spin, so it should mention the optional return too.

A test should pin down that with the option off the rotation is unchanged after a long idle period, and that with it on nothing moves before returnDelay and the object then reaches its rest orientation. It should hold a motionless touch past the delay and see no movement, interrupt a return with a touch, and disable and enable a tilted object to confirm that the first rest pose survives. It should also assert that InUse stays false throughout a return. One thing still to check is that ControllerBase keeps m_CurrentTouchId at -1 whenever no finger is down, since the idle clock depends on it.

@@ -1,5 +1,6 @@
 /*
  * Turns drags reported by the base controller into a spin of this object that decays each frame.
+ * Optionally turns the object back to its rest orientation once it has been left alone.
  * The last drag direction and strength are kept in static fields, so every instance shares them.
  */
 using UnityEngine;
@@ -9,6 +10,21 @@
 	public float damping = 0.9f;
 	public float speed = 0.1f;
 	public float maxvelocity = 100.0f;
+	
+	// When on, the object turns back to its rest orientation once it has been left alone.
+	public bool returnToRest = false;
+	// Seconds without a touch or a spin before the turn back starts.
+	public float returnDelay = 1.0f;
+	// Full speed of the turn back, in degrees per second.
+	public float returnSpeed = 180.0f;
+	// The turn back slows down over this many last degrees.
+	public float returnEaseAngle = 30.0f;
+	
+	// Local orientation to turn back to: the pose at the first enable, unless a script chose one.
+	protected Quaternion restRotation = Quaternion.identity;
+	protected bool hasRestRotation = false;
+	// Seconds since the last touch or spin, counted only while returnToRest is on.
+	protected float idleTime = 0.0f;
 	
 	protected Vector3 rotationAxis = Vector3.zero;
 	protected float angularVelocity = 0.0f;
@@ -46,6 +62,13 @@
 	{
 		m_IsActive = true;
 		
+		// Only the first enable takes the pose, so disabling the object while it is tilted does not
+		// make that tilt the new rest orientation.
+		if (!hasRestRotation)
+		{
+			SetRestRotation(transform.localRotation);
+		}
+		
 		Messenger<bool>.AddListener(gameObject, "MobileJoystick", OnMobileJoystick);
 		
 		// Applies the stored joystick setting at once, so visibility is correct before any message
@@ -59,11 +82,58 @@
 		Messenger<bool>.RemoveListener(gameObject, "MobileJoystick", OnMobileJoystick);
 		
 		m_IsActive = false;
+		
+		// The wait before the turn back starts over when the object is enabled again.
+		idleTime = 0.0f;
 	}
 	
 	private void OnMobileJoystick(ref bool enabled)
 	{
 		Utilities.HideAllRecursively(gameObject, !enabled);
+	}
+	
+	// Chooses the local orientation that the object turns back to when returnToRest is on.
+	public void SetRestRotation(Quaternion localRotation)
+	{
+		restRotation = localRotation;
+		hasRestRotation = true;
+	}
+	
+	// Called on frames without spin. Leaves the shared touch values alone, so the turn back is never
+	// taken for input.
+	protected void UpdateReturn()
+	{
+		// A held touch keeps the object where it is, even when the finger does not move.
+		if (!returnToRest || m_CurrentTouchId != -1)
+		{
+			idleTime = 0.0f;
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if (idleTime < returnDelay)
+		{
+			return;
+		}
+		
+		float remaining = Quaternion.Angle(transform.localRotation, restRotation);
+		if (remaining <= 0.0f)
+		{
+			return;
+		}
+		
+		// Never slower than a tenth of the full speed, otherwise the object would creep towards the
+		// rest orientation without arriving.
+		float ease = Mathf.Clamp(remaining / returnEaseAngle, 0.1f, 1.0f);
+		float step = returnSpeed * ease * Time.deltaTime;
+		if (step >= remaining)
+		{
+			transform.localRotation = restRotation;
+		}
+		else
+		{
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, restRotation, step);
+		}
 	}
 	
 	protected override void Update()
@@ -80,6 +150,7 @@
 		if (angularVelocity > 0.0f)
 		{
 			m_InUse = true;
+			idleTime = 0.0f;
 			
 			transform.Rotate(rotationAxis, angularVelocity * Time.deltaTime * Mathf.Rad2Deg);
 			// With damping 0.9, a velocity of 1 becomes 0.9, then 0.81, and so on each frame until
@@ -91,6 +162,8 @@
 		else
 		{
 			m_InUse = false;
+			
+			UpdateReturn();
 		}
 	}
 
